The network helper can report an adapter's MAC address, IP address, subnet and gateway, but nothing about how that adapter resolves names or gets its address. Code that needs the DNS servers, the DNS suffix, or whether the address came from DHCP (and from which server) has to run its own WMI query. It should be able to get these from the same adapter the existing getters pick, with the same filtering. The adapter's description and service name should also be kept, so callers can tell which adapter was chosen.

Today GetNetworkAddressInfos queries Win32_NetworkAdapterConfiguration once per call. For every IP-enabled adapter that passes the service-name exclusion test, it reads four properties: MACAddress, IPAddress, IPSubnet and DefaultIPGateway. It keeps the MAC on NetworkAddressInfo and turns the three arrays into NetworkIPInfo entries paired by index. Everything else WMI knows about the adapter is dropped. The ByFirst getters and their forwarding wrappers can therefore only expose the address, subnet, gateway and MAC. The class exists to read adapter settings, and it stops short of the rest of the IP configuration a caller usually needs next: the DNS server order, the DNS suffix, and the DHCP state and server.

The properties I need are on the same WMI object the loop already holds. These are Description, DHCPEnabled, DHCPServer, DNSDomain and DNSServerSearchOrder. ServiceName is already read for the filter but is thrown away afterwards. So the feature is mostly about keeping more of what is already fetched, not about adding another query.

The first design question is where these values belong. DNS servers, the DNS suffix and the DHCP details are properties of the adapter, not of each address. They should not go on NetworkIPInfo, where pairing by index would make no sense. I could line the DNS server array up by index against the address array, the way subnets and gateways are. But WMI gives no such correspondence, so that would invent a relationship that does not exist. The values go on NetworkAddressInfo next to MACAddress, as plain public fields in the same style as the existing ones. DNSServers is a List<string> that starts empty, like IPInfos, so callers never have to check it for null.

The second question is how to read them without changing which adapters get collected. The loop's catch turns a NullReferenceException into skipping the adapter. The existing comment notes that unboxing a null IPEnabled is one of the things that triggers it. If I wrote (bool)mob["DHCPEnabled"], an adapter whose DHCPEnabled came back null would start disappearing from the results. That would silently change what GetIPByFirst and the other getters return. So every new property is read with "as": string for the scalar strings, string[] for the search order, and bool? for DHCPEnabled. A missing value then just leaves the field empty and never throws. DHCPEnabled is stored as a plain bool, true only when WMI says true. A DNSServerSearchOrder of null leaves DNSServers empty, and otherwise the array is copied in with AddRange. I say this in a comment next to the reads, because the reason is easy to lose.

The ServiceName field gets the serviceName local that the filter already computed. Nothing new is read for it, and it is exactly the string the exclusions were tested against, with its original casing. Description is just recorded. Both let a caller see which adapter "first" turned out to be, which matters because "first" follows WMI enumeration order and is otherwise opaque.

For the getters I follow the pattern the file already uses. GetDNSServersByFirst returns null when no adapter qualifies, consistent with GetMACByFirst and the rest. Otherwise it returns a new list copied from the adapter's DNSServers, empty when the adapter has none. Copying means a caller that edits the result cannot reach into a NetworkAddressInfo. Every call rebuilds that object anyway, but the copy keeps the contract obvious.

GetPrimaryDNSByFirst returns a single server. The other single-value ByFirst getters except GetMACByFirst all work in IPv4 terms, through GetIPInfoByIPv4. So I give NetworkAddressInfo a GetDNSServersByIPv4 helper and take its first element. The helper keeps search order and uses the same dotted-address test as NetworkIPInfo.IsIPv4: not blank, and a '.' somewhere after the first character. I repeat that condition inline rather than reshape IsIPv4, so the address test stays exactly as it is. A comment points at the sibling so the two stay in step.

GetDHCPEnabledByFirst returns bool? rather than bool. This is the one place where "no adapter" has to be told apart from a real answer. Returning false for "no adapter" would read as "static address", which is a claim nobody made. GetDHCPServerByFirst just returns the stored string, null when the adapter has none or when no adapter qualifies.

The file pairs the MAC, subnet and gateway ByFirst getters with unsuffixed forwarders: GetMAC, GetSubnet, GetGateway. The new values get the same treatment with GetDNSServers, GetPrimaryDNS, GetDHCPEnabled and GetDHCPServer, each of which simply calls its ByFirst counterpart. I do not add a DNS-lookup fallback like the one GetIPv4 has. Host-name resolution says nothing about which DNS servers or DHCP server an adapter uses, so there is nothing sensible to fall back to.

Nothing existing changes. The exclusion test, the IPEnabled check, the skip-on-exception behaviour and the rule that an adapter without an IPAddress array is never added all stay as they are. The index pairing of subnets and gateways and the dispose in finally are also untouched. The new reads happen inside the same branch that already builds netInfo, after the filter has passed, so they cannot affect which adapters qualify. Existing callers of GetIPv4, GetMAC, GetSubnet and GetGateway get exactly what they get today.

Two examples. Take an adapter that passes the filter, reports DHCPEnabled true, a DHCPServer string, an empty DNSDomain and a DNSServerSearchOrder whose first entry contains colons and whose second is a dotted address. Today the helper would report only its MAC and addresses. Afterwards GetDHCPEnabled returns true and GetDHCPServer returns that server string. GetDNSServers returns both entries in their original order, and GetPrimaryDNS returns the dotted second entry, because the colon-only first entry fails the IPv4 test. Now take an adapter whose DNSServerSearchOrder and DHCPEnabled both come back null. It is still collected exactly as before. GetDNSServers returns an empty list, GetPrimaryDNS returns null and GetDHCPEnabled returns false. No exception reaches the catch, so the adapter is not skipped. On a machine where no adapter qualifies, all the new getters return null, just like GetMAC does.

The header comment currently says the ByFirst getters take the first adapter and its first IPv4 entry, and that the MAC, subnet and gateway getters simply forward. Both statements would become incomplete. I rewrite it to say what is now recorded per adapter, that the DNS and DHCP getters read adapter-wide values rather than an IPv4 entry, and that their plain forms forward too.

A test should pin down several things. A null DNSServerSearchOrder gives an empty, non-null DNSServers. A null DHCPEnabled neither throws nor drops the adapter. GetDNSServersByIPv4 keeps order and filters exactly as IsIPv4 would for the same strings. GetDHCPEnabledByFirst returns null, not false, when nothing qualifies. Because everything goes through ManagementClass, the parts worth testing in isolation are the NetworkAddressInfo helper and the field mapping. The getters themselves are probably only checkable on a live machine.

@@ -1,10 +1,12 @@
 /*
  * Reads network adapter settings from WMI's Win32_NetworkAdapterConfiguration class.
  * GetNetworkAddressInfos collects each IP-enabled adapter whose service name lacks every excluded
- * substring, pairing each address with the subnet and gateway at the same index. The "ByFirst"
- * getters take the first collected adapter and its first IPv4 entry. GetIPv4 falls back to a DNS
- * host lookup when that yields nothing, while the MAC, subnet and gateway getters simply forward.
- * Every call repeats the full WMI query.
+ * substring, pairing each address with the subnet and gateway at the same index, and records the
+ * adapter-wide description, service name, DHCP state and server, DNS domain and DNS server order.
+ * The "ByFirst" getters take the first collected adapter; the address, subnet and gateway getters
+ * use its first IPv4 entry, while the DNS and DHCP getters read the adapter-wide values. GetIPv4
+ * falls back to a DNS host lookup when that yields nothing, while the MAC, subnet, gateway, DNS and
+ * DHCP getters simply forward. Every call repeats the full WMI query.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -20,6 +22,32 @@
             public string MACAddress;
 
             /// <summary>
+            /// WMI's Description of the adapter, or null when it is not reported.
+            /// </summary>
+            public string Description;
+
+            /// <summary>
+            /// WMI's ServiceName, the same string the exclusion filter was matched against.
+            /// </summary>
+            public string ServiceName;
+
+            /// <summary>
+            /// True when WMI reports the adapter as using DHCP; false when it does not or gives
+            /// no value.
+            /// </summary>
+            public bool DHCPEnabled;
+
+            /// <summary>
+            /// The DHCP server reported for the adapter, or null.
+            /// </summary>
+            public string DHCPServer;
+
+            /// <summary>
+            /// The adapter's DNS suffix, or null.
+            /// </summary>
+            public string DNSDomain;
+
+            /// <summary>
             /// Returns the first entry that looks like IPv4, in the order WMI listed the addresses,
             /// or null.
             /// </summary>
@@ -35,6 +63,27 @@
             }
 
             public List<NetworkIPInfo> IPInfos = new List<NetworkIPInfo>();
+
+            /// <summary>
+            /// DNS servers in the adapter's search order; empty when WMI reports none.
+            /// </summary>
+            public List<string> DNSServers = new List<string>();
+
+            /// <summary>
+            /// Returns the DNS servers that look like IPv4, keeping the search order. Uses the
+            /// same test as NetworkIPInfo.IsIPv4.
+            /// </summary>
+            public List<string> GetDNSServersByIPv4()
+            {
+                var servers = new List<string>();
+                foreach (var server in DNSServers)
+                {
+                    if (!string.IsNullOrWhiteSpace(server) && server.IndexOf('.') > 0)
+                        servers.Add(server);
+                }
+
+                return servers;
+            }
         }
 
         public class NetworkIPInfo
@@ -91,9 +140,23 @@
                         var ipAddresses = mob["IPAddress"] as string[];
                         var subnets = mob["IPSubnet"] as string[];
                         var gateways = mob["DefaultIPGateway"] as string[];
+                        // Read with "as" so a missing value only leaves the field empty instead of
+                        // raising the exception that would skip the whole adapter.
+                        var description = mob["Description"] as string;
+                        var dhcpEnabled = mob["DHCPEnabled"] as bool?;
+                        var dhcpServer = mob["DHCPServer"] as string;
+                        var dnsDomain = mob["DNSDomain"] as string;
+                        var dnsServers = mob["DNSServerSearchOrder"] as string[];
 
                         var netInfo = new NetworkAddressInfo();
                         netInfo.MACAddress = macAddress;
+                        netInfo.Description = description;
+                        netInfo.ServiceName = serviceName;
+                        netInfo.DHCPEnabled = dhcpEnabled.HasValue && dhcpEnabled.Value;
+                        netInfo.DHCPServer = dhcpServer;
+                        netInfo.DNSDomain = dnsDomain;
+                        if (dnsServers != null)
+                            netInfo.DNSServers.AddRange(dnsServers);
 
                         // An adapter without an IPAddress array is never added, so it cannot
                         // become the "first" adapter.
@@ -202,6 +265,56 @@
         }
 
         /// <summary>
+        /// 获取DNS服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetDNSServersByFirst()
+        {
+            // Returns null when no adapter qualifies, and an empty list when the first adapter
+            // reports no DNS servers.
+            var net = GetNetworkAddressInfoByFirst();
+            if (net == null) return null;
+            return new List<string>(net.DNSServers);
+        }
+
+        /// <summary>
+        /// 获取首选DNS服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPrimaryDNSByFirst()
+        {
+            // The first IPv4-looking server in search order, matching the other IPv4 getters.
+            var net = GetNetworkAddressInfoByFirst();
+            if (net == null) return null;
+            var servers = net.GetDNSServersByIPv4();
+
+            return servers.Count == 0 ? null : servers[0];
+        }
+
+        /// <summary>
+        /// 是否启用DHCP.
+        /// </summary>
+        /// <returns></returns>
+        public static bool? GetDHCPEnabledByFirst()
+        {
+            // Null means no adapter qualified, which is not the same as DHCP being off.
+            var net = GetNetworkAddressInfoByFirst();
+            if (net == null) return null;
+            return net.DHCPEnabled;
+        }
+
+        /// <summary>
+        /// 获取DHCP服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDHCPServerByFirst()
+        {
+            var net = GetNetworkAddressInfoByFirst();
+            if (net == null) return null;
+            return net.DHCPServer;
+        }
+
+        /// <summary>
         /// 获取IP地址.
         /// </summary>
         /// <returns></returns>
@@ -243,5 +356,41 @@
         {
             return GetGatewayByFirst();
         }
+
+        /// <summary>
+        /// 获取DNS服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetDNSServers()
+        {
+            return GetDNSServersByFirst();
+        }
+
+        /// <summary>
+        /// 获取首选DNS服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetPrimaryDNS()
+        {
+            return GetPrimaryDNSByFirst();
+        }
+
+        /// <summary>
+        /// 是否启用DHCP.
+        /// </summary>
+        /// <returns></returns>
+        public static bool? GetDHCPEnabled()
+        {
+            return GetDHCPEnabledByFirst();
+        }
+
+        /// <summary>
+        /// 获取DHCP服务器.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDHCPServer()
+        {
+            return GetDHCPServerByFirst();
+        }
     }
 }
